Undoing a change to the shared size guide style does not put an attached size guide item back as it was. The item always ends up detached from the global style and carrying the style's previous values. An item that followed the global style before the change stops following it, and an item with its own colours, fonts or padding loses them for good. Undo should return the attached item to exactly the size guide settings and global-style choice it had before the change, as well as restoring the style. Redo, and style changes with no item attached, should behave as they do now.

The size guide style action touches two objects: a shared style, and optionally one size guide item. For the style, undo is a true reversal, because the constructor reads each old value from styleData and undo writes it back. For the item there is no such record. The constructor keeps a reference to it and reads nothing from it, so by the time undo runs the action has no idea what the item looked like.

What undo does instead is improvise. In the branch for an attached item it sets IsPartSizeGuideUseGlobalStyle to false and then assigns the style's old background, border, font, padding and length indicator values to the item's own properties. That gives a plausible appearance only if the item happened to be detached and to hold the same values as the style. In any other starting state, undo leaves the item in a condition it was never in.

Take an item with its own font size of 20 and its global-style flag off, attached while the style's font size goes from 12 to 14. Under the present code, undo puts the style back to 12, leaves the item's flag false and writes 12 into the item's font size. The 20 is gone, and nothing in this action can bring it back. With the item's own values captured, the same undo gives the style 12, the item 20 and the flag false, which is where the user started.

The second case concerns the flag. Suppose the item already follows the global style, so its flag is true, and the style goes from 12 to 14. Undo today turns the flag off and stores 12 on the item. It probably looks right at that moment, since the style is at 12 as well, but the item has silently stopped following the style, and a later style change to 16 would probably pass it by. Restoring the captured flag leaves it true, so the item stays linked.

The cause is therefore a missing snapshot, and the remedy is to take one. The constructor reads the item's flag and its twenty-three size guide properties when an item is attached, and undo writes those back in place of the style's values. Both sets of old values are needed: the existing ones still serve the style, and the new ones serve only the item. Reusing a single set for both is precisely what goes wrong now.

A smaller remedy would be to restore only the flag and keep copying the style's values. That would help the item that follows the style, but the item with its own size of 20 would still come back as 12. The reverse, restoring the values but always clearing the flag, would fix the customised item and still detach the linked one. The two are parts of one state and have to be captured together.

I also consider delegating to the existing action that edits a single item, since it already knows how to remember one. It would need a full set of new values that have no meaning here, and it would bring along the content rectangle, which this action deliberately has no pair for. It would probably also apply the selection a second time. Plain fields next to the item reference are longer, but they match how this file records everything else and keep the style action self-contained.

Order matters a little inside undo. The style is still restored before the item, as it is now, so an item going back to following the style finds the old style values already in place. Within the item I write the flag after the other properties, where the present code writes it first. The existing comment notes that the item action writes it last, and following that order means any setter that reacts to a property write cannot leave the flag in the wrong state.

Reading the item in the constructor brings a timing rule with it. The opening comment of the file already says that an action which reads its target has to be built before that target is edited, and the rule now covers the attached item as well as the style. If a caller sets the item's flag before building this action, the snapshot would hold the edited flag and undo would restore the wrong one. I expect callers already build the action first, because the style's old values depend on it, but that order still has to be checked where the action is created.

The getters deserve a thought too. If the item's properties report the style's values while its flag is on, the snapshot for a linked item holds the style's old values, and undo writes those to the item with the flag back on. The visible result is then the same, because the style holds those values again. If the getters report the item's private values, those are preserved exactly. Either way undo puts back what the item reported before the change.

With no item attached, nothing new happens. The constructor skips the capture, the fields keep their defaults, and undo reads them only inside the branch that already requires an item. A null item therefore remains as acceptable as it is today, and the style is restored from the same values as before. No constructor parameter changes, so existing calls compile as they stand.

Redo needs no change. According to the opening comment it turns the flag back on, which is the outcome of applying a style change with an item attached. Since the snapshot is never rewritten after construction, going back and forth between undo and redo returns the item to the same recorded state on every undo. The values captured are colours, vectors, numbers, enum values and strings, so later writes to the item cannot alter them.

Several comments become false and have to follow. The opening text says that style-level undo turns the flag off and copies the restored values onto the item, which will hold only for the step component visibility action. I leave that action alone, because this need concerns size guide settings. The remark that the item's flag gets fixed values, the constructor's description of where old values come from, and the example on undo all need the same correction.

A test should attach an item whose values all differ from the style's, build the action, apply it through redo, undo it, and compare every size guide property and the flag with the starting state. Giving each property a distinct value would catch a crossed assignment, the likeliest slip in a list this long, particularly between the ordinary and length variants. A second test should start with the flag on and expect it on after undo, and a third should pass no item and check that the style alone returns to its old values.

@@ -5,9 +5,10 @@
  * constructor or passed in by the caller, so any action that reads its target has to be built
  * before that target is edited. Every undo and redo begins with ApplyCurrentSelectingItemMeta from
  * the Ins_PageDesign_UndoAction base. The one exception is the size guide style action, which
- * calls it only when an item is attached. The style-level actions also set an attached item's
- * use-global-style flag: undo turns it off and copies the restored values onto the item, and redo
- * turns it back on.
+ * calls it only when an item is attached. The style-level actions also write to an attached item:
+ * redo turns its use-global-style flag on. On undo, the size guide style action gives the item
+ * back its own earlier values and flag, while the step component visibility action turns the flag
+ * off and copies the restored style values onto the step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -324,12 +325,41 @@
     /// property is written; only the style changes.
     /// </summary>
     Ins_SizeGuideItemData m_SizeGuideItemData;
+
+    /// <summary>
+    /// The attached item's own state from before the edit, global-style flag included. It is
+    /// captured only when an item is attached, and only undo reads it.
+    /// </summary>
+    bool m_oldItemGlobalStyle;
+    bool m_oldItemIsUsingBackground;
+    Color m_oldItemBgColor;
+    bool m_oldItemIsUsingBorder;
+    Color m_oldItemBorderColor;
+    int m_oldItemBorderThickness;
+    int m_oldItemBorderRadius;
+    string m_oldItemFontFamily;
+    FontStyle m_oldItemFontStyle;
+    int m_oldItemFontSize;
+    Color m_oldItemFontColor;
+    Vector4 m_oldItemPaddingInMili;
+    Vector2 m_oldItemAssemblyMarginInMili;
+    Ins_StyleHelper.LengthUnitT m_oldItemPaddingUnit;
+    bool m_oldItemIsUsingLengthIndicator;
+    bool m_oldItemIsUsingLengthBackground;
+    Color m_oldItemLengthBgColor;
+    bool m_oldItemIsUsingLengthBorder;
+    Color m_oldItemLengthBorderColor;
+    int m_oldItemLengthBorderThickness;
+    string m_oldItemLengthFontFamily;
+    FontStyle m_oldItemLengthFontStyle;
+    int m_oldItemLengthFontSize;
+    Color m_oldItemLengthFontColor;
     
     // SizeBox
     bool m_oldIsUsingBackground;
     /// <summary>
-    /// There is no rect or global-style pair here. The item's flag is set to fixed values in undo
-    /// and redo instead of being restored from a snapshot.
+    /// There is no rect or global-style pair here. Undo restores the item's flag from the item
+    /// snapshot above, and redo always sets it to true.
     /// </summary>
     bool m_newIsUsingBackground;
     Color m_oldBgColor;
@@ -384,9 +414,9 @@
     Color m_newLengthFontColor;
 
     /// <summary>
-    /// Old values come from styleData, not from sizeGuideItemData, so undo gives an attached item
-    /// the style's previous values rather than whatever the item held itself. styleData must not be
-    /// null; sizeGuideItemData may be.
+    /// The style's old values are read from styleData and an attached item's from
+    /// sizeGuideItemData, so the action must be constructed while both still hold their pre-edit
+    /// state. styleData must not be null; sizeGuideItemData may be.
     /// </summary>
     public Change_Ins_PageDesign_SizeGuideStyleAction(Ins_StyleData styleData, Ins_SizeGuideItemData sizeGuideItemData,
         bool newUseBGColor, Color newBGColor,
@@ -426,6 +456,35 @@
         m_oldLengthFontSize = styleData.PartSizeGuideLengthFontSize;
         m_oldLengthFontColor = styleData.PartSizeGuideLengthFontColor;
 
+        // The item can differ from the style, so its own state is captured separately.
+        if (sizeGuideItemData != null)
+        {
+            m_oldItemGlobalStyle = sizeGuideItemData.IsPartSizeGuideUseGlobalStyle;
+            m_oldItemIsUsingBackground = sizeGuideItemData.IsPartSizeGuideUseBackground;
+            m_oldItemBgColor = sizeGuideItemData.PartSizeGuideBgColor;
+            m_oldItemIsUsingBorder = sizeGuideItemData.IsPartSizeGuideUseBorder;
+            m_oldItemBorderColor = sizeGuideItemData.PartSizeGuideBorderColor;
+            m_oldItemBorderThickness = sizeGuideItemData.PartSizeGuideBorderThickness;
+            m_oldItemBorderRadius = sizeGuideItemData.PartSizeGuideBorderRadius;
+            m_oldItemFontFamily = sizeGuideItemData.PartSizeGuideFontFamily;
+            m_oldItemFontStyle = sizeGuideItemData.PartSizeGuideFontStyle;
+            m_oldItemFontSize = sizeGuideItemData.PartSizeGuideFontSize;
+            m_oldItemFontColor = sizeGuideItemData.PartSizeGuideFontColor;
+            m_oldItemPaddingInMili = sizeGuideItemData.PartSizeGuidePaddingInMili;
+            m_oldItemAssemblyMarginInMili = sizeGuideItemData.PartSizeGuideAssemblyMarginInMili;
+            m_oldItemPaddingUnit = sizeGuideItemData.PaddingUnit;
+            m_oldItemIsUsingLengthIndicator = sizeGuideItemData.IsPartSizeGuideUseLengthIndicator;
+            m_oldItemIsUsingLengthBackground = sizeGuideItemData.IsPartSizeGuideUseLengthBackground;
+            m_oldItemLengthBgColor = sizeGuideItemData.PartSizeGuideLengthBgColor;
+            m_oldItemIsUsingLengthBorder = sizeGuideItemData.IsPartSizeGuideUseLengthBorder;
+            m_oldItemLengthBorderColor = sizeGuideItemData.PartSizeGuideLengthBorderColor;
+            m_oldItemLengthBorderThickness = sizeGuideItemData.PartSizeGuideLengthBorderThickness;
+            m_oldItemLengthFontFamily = sizeGuideItemData.PartSizeGuideLengthFontFamily;
+            m_oldItemLengthFontStyle = sizeGuideItemData.PartSizeGuideLengthFontStyle;
+            m_oldItemLengthFontSize = sizeGuideItemData.PartSizeGuideLengthFontSize;
+            m_oldItemLengthFontColor = sizeGuideItemData.PartSizeGuideLengthFontColor;
+        }
+
         m_newIsUsingBackground = newUseBGColor;
         m_newBgColor = newBGColor;
         m_newIsUsingBorder = newUseBorder;
@@ -452,10 +511,10 @@
     }
 
     /// <summary>
-    /// Restores the style first. Then, if an item is attached, it turns the item's global-style
-    /// flag off and copies the restored style values onto the item's own properties. Example: style
-    /// font size changed from 12 to 14 with an item attached; undo sets the style back to 12, the
-    /// item's flag to false and the item's font size to 12.
+    /// Restores the style first. Then, if an item is attached, it gives the item back its own
+    /// earlier values and global-style flag. Example: style font size changed from 12 to 14 with an
+    /// item attached whose own font size was 20 and whose flag was off; undo sets the style back to
+    /// 12, the item's font size to 20 and the item's flag to false.
     /// </summary>
     public override void undo()
     {
@@ -495,37 +554,36 @@
 
         if (m_SizeGuideItemData != null)
         {
-            // Here the flag is set before the item's properties, whereas the item action writes it
-            // last.
-            m_SizeGuideItemData.IsPartSizeGuideUseGlobalStyle = false;
-
-            m_SizeGuideItemData.IsPartSizeGuideUseBackground = m_oldIsUsingBackground;
-            m_SizeGuideItemData.PartSizeGuideBgColor = m_oldBgColor;
-
-            m_SizeGuideItemData.IsPartSizeGuideUseBorder = m_oldIsUsingBorder;
-            m_SizeGuideItemData.PartSizeGuideBorderColor = m_oldBorderColor;
-            m_SizeGuideItemData.PartSizeGuideBorderThickness = m_oldBorderThickness;
-            m_SizeGuideItemData.PartSizeGuideBorderRadius = m_oldBorderRadius;
-
-            m_SizeGuideItemData.PartSizeGuideFontFamily = m_oldFontFamily;
-            m_SizeGuideItemData.PartSizeGuideFontStyle = m_oldFontStyle;
-            m_SizeGuideItemData.PartSizeGuideFontSize = m_oldFontSize;
-            m_SizeGuideItemData.PartSizeGuideFontColor = m_oldFontColor;
-
-            m_SizeGuideItemData.PartSizeGuidePaddingInMili = m_oldPaddingInMili;
-            m_SizeGuideItemData.PartSizeGuideAssemblyMarginInMili = m_oldAssemblyMarginInMili;
-            m_SizeGuideItemData.PaddingUnit = m_oldPaddingUnit;
-
-            m_SizeGuideItemData.IsPartSizeGuideUseLengthIndicator = m_oldIsUsingLengthIndicator;
-            m_SizeGuideItemData.IsPartSizeGuideUseLengthBackground = m_oldIsUsingLengthBackground;
-            m_SizeGuideItemData.PartSizeGuideLengthBgColor = m_oldLengthBgColor;
-            m_SizeGuideItemData.IsPartSizeGuideUseLengthBorder = m_oldIsUsingLengthBorder;
-            m_SizeGuideItemData.PartSizeGuideLengthBorderColor = m_oldLengthBorderColor;
-            m_SizeGuideItemData.PartSizeGuideLengthBorderThickness = m_oldLengthBorderThickness;
-            m_SizeGuideItemData.PartSizeGuideLengthFontFamily = m_oldLengthFontFamily;
-            m_SizeGuideItemData.PartSizeGuideLengthFontStyle = m_oldLengthFontStyle;
-            m_SizeGuideItemData.PartSizeGuideLengthFontSize = m_oldLengthFontSize;
-            m_SizeGuideItemData.PartSizeGuideLengthFontColor = m_oldLengthFontColor;
+            m_SizeGuideItemData.IsPartSizeGuideUseBackground = m_oldItemIsUsingBackground;
+            m_SizeGuideItemData.PartSizeGuideBgColor = m_oldItemBgColor;
+
+            m_SizeGuideItemData.IsPartSizeGuideUseBorder = m_oldItemIsUsingBorder;
+            m_SizeGuideItemData.PartSizeGuideBorderColor = m_oldItemBorderColor;
+            m_SizeGuideItemData.PartSizeGuideBorderThickness = m_oldItemBorderThickness;
+            m_SizeGuideItemData.PartSizeGuideBorderRadius = m_oldItemBorderRadius;
+
+            m_SizeGuideItemData.PartSizeGuideFontFamily = m_oldItemFontFamily;
+            m_SizeGuideItemData.PartSizeGuideFontStyle = m_oldItemFontStyle;
+            m_SizeGuideItemData.PartSizeGuideFontSize = m_oldItemFontSize;
+            m_SizeGuideItemData.PartSizeGuideFontColor = m_oldItemFontColor;
+
+            m_SizeGuideItemData.PartSizeGuidePaddingInMili = m_oldItemPaddingInMili;
+            m_SizeGuideItemData.PartSizeGuideAssemblyMarginInMili = m_oldItemAssemblyMarginInMili;
+            m_SizeGuideItemData.PaddingUnit = m_oldItemPaddingUnit;
+
+            m_SizeGuideItemData.IsPartSizeGuideUseLengthIndicator = m_oldItemIsUsingLengthIndicator;
+            m_SizeGuideItemData.IsPartSizeGuideUseLengthBackground = m_oldItemIsUsingLengthBackground;
+            m_SizeGuideItemData.PartSizeGuideLengthBgColor = m_oldItemLengthBgColor;
+            m_SizeGuideItemData.IsPartSizeGuideUseLengthBorder = m_oldItemIsUsingLengthBorder;
+            m_SizeGuideItemData.PartSizeGuideLengthBorderColor = m_oldItemLengthBorderColor;
+            m_SizeGuideItemData.PartSizeGuideLengthBorderThickness = m_oldItemLengthBorderThickness;
+            m_SizeGuideItemData.PartSizeGuideLengthFontFamily = m_oldItemLengthFontFamily;
+            m_SizeGuideItemData.PartSizeGuideLengthFontStyle = m_oldItemLengthFontStyle;
+            m_SizeGuideItemData.PartSizeGuideLengthFontSize = m_oldItemLengthFontSize;
+            m_SizeGuideItemData.PartSizeGuideLengthFontColor = m_oldItemLengthFontColor;
+
+            // Written last, as in the item action.
+            m_SizeGuideItemData.IsPartSizeGuideUseGlobalStyle = m_oldItemGlobalStyle;
         }
     }
 
